Combining the ranges in a DateTimeRangeCollection loses their bounds. Two overlapping ranges that include both endpoints come back as one range that excludes them, so the first and last moments drop out. Two exclusive ranges that only touch are joined too, although neither covers the shared instant. Callers should be able to ask for a combine that respects bounds: each end of a merged range keeps the inclusiveness of the range it came from, and ranges that only touch join only when at least one of them includes the shared point. The existing call without arguments must give the same results as today.

SortAndCombineOverlappingRanges orders the ranges by Start and merges a neighbour whenever this[i].End is at or past the next Start. It builds the merged range with the two-argument DateTimeRange constructor, and the comment there says plainly that both bounds become exclusive. Whatever StartInclusive and EndInclusive the inputs had is gone after one merge, while a range that meets no neighbour keeps its own flags. One collection can therefore come out with mixed meanings, depending only on which ranges happened to overlap.

Take two ranges with both bounds inclusive, day 1 to day 3 and day 2 to day 5. Today 3 >= 2 holds, so they merge into 1 to 5 with both bounds exclusive, and day 1 and day 5 themselves are no longer covered although the first input covered day 1 and the second day 5. With bounds kept, the end 3 is past 2, the ranges join, the start flag comes from the first and the end flag from the second, because 5 is the later end. The result is 1 to 5, inclusive at both ends.

The merge test has the opposite fault. Exclusive ranges 1 to 3 and 3 to 5 pass End >= Start with 3 >= 3 and become 1 to 5, which now covers instant 3 although neither input did. Carrying the flags across is therefore not enough; the decision to join has to look at them too. When the ends are equal, one inclusive bound is sufficient, since the shared instant is then covered by one side and nothing is missing between them. Requiring both to be inclusive would leave an inclusive-start, exclusive-end range and its direct successor apart, although together they cover an unbroken span.

I make this opt-in through a bool overload, with the parameterless method passing false. Simply correcting the existing behaviour would be shorter, but existing callers probably rely on touching ranges always joining and on the exclusive result, and they would get different output without asking. A separate overload also suits already compiled callers better than an optional parameter, because the parameterless signature stays in place.

Sorting needs care as well. The present comparison looks at Start only, so two ranges with the same start can land in either order. A merged range takes its start flag from the first of the pair, so with bounds kept the inclusive start has to come first; otherwise an exclusive 1 to 3 ahead of an inclusive 1 to 5 would lose the opening instant. Comparing b.StartInclusive with a.StartInclusive puts true ahead of false. It also means that if a range fails to reach its immediate neighbour, no later range with the same start can be inclusive and turn out to be reachable after all. Without the option the comparison still returns only the Start order.

For the end flag there are three cases: the later end wins, and when both ends are equal either inclusive flag is enough, because that range already covers the final instant. Taking the flag from the second range every time would be wrong when the first encloses it: 1 to 9 inclusive followed by 2 to 4 exclusive must still end inclusively at 9. I put the join rule on the generic range, as it needs nothing but comparisons, and the combining on DateTimeRange, which can construct the result. Both are internal, so the only new public surface is the overload.

The loop itself can stay as it is. It replaces the current item, removes the next and steps back, so a merged range is checked again with its new end flag. That matters for chains: 1 to 3 exclusive, 3 to 5 inclusive and 5 to 6 exclusive fold into 1 to 6, exclusive at both ends, since the middle range supplies both shared points.

Tests should pin the inclusive overlap, touching pairs with neither, one and both bounds inclusive, equal starts supplied in both orders, equal ends with differing flags, an enclosed second range, and the chain above. The parameterless call deserves its own cases too: overlapping inclusive ranges still come out exclusive, and touching exclusive ranges still merge.

@@ -2,7 +2,8 @@
  * Models a span between two comparable endpoints, each bound inclusive or exclusive, with point
  * containment, overlap and containment checks. DateTimeRange derives its Span from end minus
  * start. DateTimeRangeCollection sorts its ranges by Start, then folds overlapping or touching
- * neighbours into single ranges.
+ * neighbours into single ranges, either with exclusive bounds or, on request, with the bounds
+ * of the ranges they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 			return startInclusive && endInclusive;
 		}
 
+		/// <summary>
+		/// Whether this range runs on into one that starts no earlier, leaving no point uncovered
+		/// between them. For touching endpoints one inclusive bound is enough.
+		/// </summary>
+		internal bool Reaches(Range<T, S> range) {
+			int order = End.CompareTo(range.Start);
+			return order > 0 || (order == 0 && (EndInclusive || range.StartInclusive));
+		}
+
 		public bool InRange(Range<T, S> range) {
 			bool startInclusive;
 			// Checks whether the given range lies inside this one; an exclusive bound here cannot
@@ -80,18 +90,42 @@
 		public DateTimeRange(DateTime start, DateTime end, bool startInclusive, bool endInclusive)
 			: base(start, end, end.Subtract(start), startInclusive, endInclusive) {
 		}
+
+		/// <summary>
+		/// Joins this range with one that starts no earlier. The later end supplies the end bound;
+		/// on equal ends an inclusive bound wins.
+		/// </summary>
+		internal DateTimeRange CombineWith(DateTimeRange range) {
+			int order = End.CompareTo(range.End);
+			bool endInclusive = (order >= 0 && EndInclusive) || (order <= 0 && range.EndInclusive);
+			return new DateTimeRange(Start, End.Max(range.End), StartInclusive, endInclusive);
+		}
 	}
 
 	public class DateTimeRangeCollection : List<DateTimeRange> {
 		public void SortAndCombineOverlappingRanges() {
-			Sort((a, b) => a.Start.CompareTo(b.Start));
+			SortAndCombineOverlappingRanges(false);
+		}
+
+		/// <summary>
+		/// With keepBounds, merged ranges keep the bounds of the ranges they came from, and ranges
+		/// that only touch join when at least one of the touching bounds is inclusive.
+		/// </summary>
+		public void SortAndCombineOverlappingRanges(bool keepBounds) {
+			Sort((a, b) => {
+				int order = a.Start.CompareTo(b.Start);
+				// On equal starts the inclusive one goes first, as the first supplies the bound.
+				return (order == 0 && keepBounds) ? b.StartInclusive.CompareTo(a.StartInclusive) : order;
+			});
 
 			for (int i = 0; i < Count - 1; i++) {
-				// An End equal to the next Start also merges, so touching ranges join.
-				if (this[i].End >= this[i + 1].Start) {
-					// The merged range uses the two-argument constructor, so both its bounds
-					// become exclusive.
-					this[i] = new DateTimeRange(this[i].Start, this[i].End.Max(this[i + 1].End));
+				// Without keepBounds an End equal to the next Start always merges.
+				if (keepBounds ? this[i].Reaches(this[i + 1]) : this[i].End >= this[i + 1].Start) {
+					// Without keepBounds the merged range uses the two-argument constructor, so
+					// both its bounds become exclusive.
+					this[i] = keepBounds
+						? this[i].CombineWith(this[i + 1])
+						: new DateTimeRange(this[i].Start, this[i].End.Max(this[i + 1].End));
 					RemoveAt(i + 1);
 					// Stepping back re-checks the merged range against its new neighbour: [1-3],
 					// [2-5], [5-6] becomes [1-5], then [1-6].
